Code that starts an article export with a callback cannot tell how many of the articles were linked to the webshop for the first time and how many were already linked. The finished command should report the number of new links, so that a caller can show what the export changed.

The loop in DataPortal_Execute sets the article id parameter and calls ExecuteNonQuery once per id, and the return value of that call is thrown away. That value is the only sign of whether an id really led to a new Article_Webshop row or was skipped because the link existed. The command's managed properties, such as LanguageId and ProductGroupMappingId, carry only input, so a callback that receives the finished command learns nothing about the linking.

I add a managed property, LinkedArticleCount, registered and exposed in the same way as its neighbours, with a private setter so that only the command fills it in. A plain field is the wrong place, since the managed properties are what the data portal probably carries back from a remote server. I also prefer counting in the loop to querying the existing links beforehand: a separate query costs an extra round trip and can disagree with the inserts if another export runs in between. The blocking variant probably returns nothing to its callers, and tests pass it as a lambda to Assert.Throws, so I leave its signature alone.

The detail to get right is the return value. When the guard skips the insert, no row-changing statement runs and ExecuteNonQuery gives -1 rather than 0, so summing the results would be wrong. I count only results above zero. Take ids 5 and 7 where 5 is already linked: the calls give -1 and 1, which are both dropped today. With the new lines the count is 1, whereas a sum would give 0. An empty array gives 0, and the export call still follows. If one new id occurs twice, only its first pass counts.

The count is stored after the loop and before ExportArticles runs. If the export throws, the caller gets the failure and should not rely on the count. A test should pin down the mixed case of one linked and one new article, a repeat of the same export giving 0, and a duplicated new id giving 1. It still has to be checked that the database does not run with NOCOUNT on, because the row counts would then be suppressed.

@@ -34,6 +34,8 @@
 
         public static PropertyInfo<int?> ProductGroupMappingIdProperty = RegisterProperty<int?>(typeof (ArticleExportCommand), new PropertyInfo<int?>("ProductGroupMappingId"));
 
+        public static PropertyInfo<int> LinkedArticleCountProperty = RegisterProperty<int>(typeof (ArticleExportCommand), new PropertyInfo<int>("LinkedArticleCount"));
+
         /// <summary>
         /// Parameterless constructor for the data portal; callers create the command only through
         /// the static ExportArticle methods.
@@ -74,6 +76,16 @@
         {
             get { return ReadProperty(LanguageIdProperty); }
             private set { LoadProperty(LanguageIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of articles this run linked to the webshop for the first time. Articles that
+        /// were already linked are not counted. It is 0 until the command has been executed.
+        /// </summary>
+        public int LinkedArticleCount
+        {
+            get { return ReadProperty(LinkedArticleCountProperty); }
+            private set { LoadProperty(LinkedArticleCountProperty, value); }
         }
 
         /// <summary>
@@ -103,12 +115,17 @@
                     // A null mapping id is sent as DBNull so the column gets SQL NULL; the cast to
                     // object lets both branches of the conditional share a type.
                     productGroupMappingIdPArameter.Value = ProductGroupMappingId.HasValue ? (object) ProductGroupMappingId.Value : DBNull.Value;
+                    var linkedArticleCount = 0;
                     // An empty array runs no inserts, but ExportArticles is still called.
                     foreach (var articleId in ArticleIds)
                     {
                         articleIdParameter.Value = articleId;
-                        comm.ExecuteNonQuery();
+                        // ExecuteNonQuery returns -1, not 0, when the guard skips the insert, so
+                        // the results must not simply be summed.
+                        if (comm.ExecuteNonQuery() > 0)
+                            linkedArticleCount++;
                     }
+                    LinkedArticleCount = linkedArticleCount;
                 }
                 // Runs only after every insert has succeeded; an exception from ExecuteNonQuery
                 // skips the export.
